The idle packet's field mapping is written out twice, once in each converter direction, and the two copies differ in style: one reads the raw fields, the other goes through the properties. The only thing keeping them in step is a comment. Adding or renaming a synced field means editing two distant places. I want the mapping defined once, in matched directions, with no change in behaviour.

Today the Converter does the mapping by hand on both sides. ToState builds a CharacterStateIdle, calls state.Setup with the packet's IsSkillWaitingMode, and then copies psi into PrevSkillId and pat into PrevActionTime. It reaches into the packet's private fields directly for those last two. ToPacket goes the other way through the public properties: PrevSkillId, then PrevAttackTime from PrevActionTime, then IsSkillWaitingMode from IsSkillWaiting. The naming mismatch between pat/PrevAttackTime and PrevActionTime is exactly the kind of pairing that drifts. The existing comment admits this by asking readers to keep both directions paired. That is a manual rule, and nothing in the code enforces it.

I want the two halves of the mapping to sit next to each other inside the packet class, as a pair of private methods. One applies the packet to a state and the other reads a state into the packet. The Converter is nested in Coop_Model_CharacterIdle, so it can call private members of the packet. That means nothing new becomes part of the packet's public surface, and the public properties keep their names for other code that probably uses them. I also considered moving the whole construction of the state and packet into the packet class. That would drag the StageManager lookups and the IsValid guard along, which belong to the Converter's job of resolving object ids. Only the pure field copying is duplicated, so only that moves.

Order matters in case Setup touches other state fields. The new ApplyTo keeps the existing order: Setup first, then PrevSkillId, then PrevActionTime. ReadFrom keeps the ToPacket order of skill id, attack time, then skill-waiting flag. The null return when StageManager is not valid stays in ToPacket and still runs before any cast or copy. The explicit cast in ToState, which throws InvalidCastException for a foreign packet type, also stays where it is. The now-misplaced pairing comment moves onto the helpers, where the pairing actually lives.

Here is one example. A packet with isSkillWaitingMode true, psi 12 and pat 3.5 currently yields a state set up with true, PrevSkillId 12 and PrevActionTime 3.5. After the refactor it yields the same three values through ApplyTo. A fresh packet that was never filled gives psi -1 and pat 0 both before and after. Going back, a state with PrevSkillId 12, PrevActionTime 3.5 and IsSkillWaiting true produces a packet with those same values and the same dest_object_id.

A round-trip test should pin this down. Convert a state to a packet and back, then assert PrevSkillId, PrevActionTime and the skill-waiting flag survive. A second case should check that the default psi of -1 carries through unchanged. Future fields then only need one helper pair updated, and the test catches a missed direction.

@@ -46,6 +46,30 @@
 	
 	#endregion
 	
+	#region state mapping
+	/// <summary>
+	/// Copies the fields carried by this packet into an idle state.
+	/// The packet's attack time becomes the state's PrevActionTime; ReadFrom maps it back,
+	/// so keep both directions paired here.
+	/// </summary>
+	void ApplyTo(CharacterStateIdle state)
+	{
+		state.Setup(isSkillWaitingMode);
+		state.PrevSkillId = psi;
+		state.PrevActionTime = pat;
+	}
+	
+	/// <summary>
+	/// Fills this packet's fields from an idle state; the reverse of ApplyTo.
+	/// </summary>
+	void ReadFrom(CharacterStateIdle state)
+	{
+		psi = state.PrevSkillId;
+		pat = state.PrevActionTime;
+		isSkillWaitingMode = state.IsSkillWaiting;
+	}
+	#endregion
+	
     public class Converter : IStatePacketConverter
     {
 	public IState ToState(Coop_Model_StatePacket packet)
@@ -57,11 +81,7 @@
 
 	    CharacterStateIdle state = new CharacterStateIdle(character);
 	    // set private variables in state that need a packet from the network
-	    state.Setup(statePacket.IsSkillWaitingMode);
-		state.PrevSkillId = statePacket.psi;
-		// The packet's attack time becomes the state's PrevActionTime, and ToPacket maps it back,
-		// so keep both directions paired.
-		state.PrevActionTime = statePacket.pat;
+	    statePacket.ApplyTo(state);
 
 	    return state;
 	}
@@ -79,10 +99,7 @@
 	    CharacterStateIdle idle_state = (CharacterStateIdle)state;
 	    // create new Coop_Model_CharacterIdle packet
 	    Coop_Model_CharacterIdle packet = new Coop_Model_CharacterIdle();
-		packet.PrevSkillId = idle_state.PrevSkillId;
-		packet.PrevAttackTime = idle_state.PrevActionTime;
-		
-	    packet.IsSkillWaitingMode = idle_state.IsSkillWaiting;
+		packet.ReadFrom(idle_state);
 		
 	    // fill in dest object id of state's character object
 	    packet.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(idle_state.owner);
